When a test plays the device on the wire port itself, reading what the driver sends blocks until every expected byte has arrived. If the driver sends too little, or nothing, the test hangs instead of failing. Tests also have no way to check that the driver stays silent, for example that it does not retry. Wire reads should take an optional wait and report plainly when the bytes do not come in time.

On the wire port, `Device.Read(count)` loops on `wire.Read` straight from the pty until `count` bytes are in. That loop has no way out. If the driver under test sends five bytes where the test expects six, `Read(6)` blocks for good and the test run stalls with no message. If the stream ever returns 0, `n` stops growing and the loop spins forever. A test that wants to show that the driver sends nothing, for instance after a failed exchange, cannot do it: any read of the wire simply never returns. The printed-line side has none of these problems. `Next` uses `TryTake` with a wait on a `BlockingCollection<string>`.

I want the wire to work the same way. When the `args == null` branch opens the wire stream, it also starts a background thread that pumps every byte from the wire into a `BlockingCollection<byte>`. `Read` then takes bytes from that collection. `TryTake` can time out, which a blocking `FileStream.Read` on a pty cannot do in any dependable way. Cancelling a `ReadAsync` on a character device is probably not honoured, so a pump thread is the simpler path. `Read` gets a `wait` parameter in milliseconds that defaults to `Timeout.Infinite`. Calls such as `devices.Wire.Read(6)` then compile and behave exactly as they do today. With a finite wait, `Read` measures the time left with a `Stopwatch` across all the bytes, so the wait covers the whole read and is not granted again per byte. It returns null if the bytes are not all there in time.

Examples. Suppose the driver sends four bytes. Today `Read(6)` never returns. With the new code `Read(6)` still waits without limit, as before, but `Read(6, 500)` returns null after about 500 ms. Suppose the driver sends nothing. `Read(1, 300)` returns null, so a test can assert silence with `Assert.Null`. Bytes taken before a timeout are used up. The comment on `Read` says that bytes taken before a null result are gone.

Edge cases. The pump reads only while the wire is open. In `Dispose`, `wire.Dispose()` runs before `socat.Kill()`. The handle is probably held open by the blocked read until socat goes away, and then the read fails with an `IOException`. The pump catches that and `ObjectDisposedException` and ends quietly. It is a background thread, so it never keeps the test host alive. `Write` still goes straight to `wire` from the test's thread. The stream is unbuffered (buffer size 0), so a concurrent read and write on the pty should not interfere.

A test should pin down both paths: bytes the driver sends come back in order through `Read` with or without a wait, and a read the driver never answers returns null within its wait instead of hanging.

@@ -27,6 +27,7 @@
         if (args == null)
         {
             wire = new FileStream(far, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
+            new Thread(Pump) { IsBackground = true }.Start();
             return;
         }
         var info = new ProcessStartInfo("dotnet", $"{AppContext.BaseDirectory}devices.dll {args.Replace("PORT", far)}")
@@ -49,11 +50,34 @@
         return got;
     }
 
-    public byte[] Read(int count)
+    readonly BlockingCollection<byte> bytes = new BlockingCollection<byte>();
+
+    /// <summary>Moves what the driver sends on the wire into bytes, until the wire goes away.</summary>
+    void Pump()
+    {
+        byte[] chunk = new byte[256];
+        try
+        {
+            for (int n; (n = wire.Read(chunk, 0, chunk.Length)) > 0;)
+                for (int i = 0; i < n; i++)
+                    bytes.Add(chunk[i]);
+        }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>The next count bytes the driver sent, or null if they are not all there within the
+    /// wait (ms, for all of them); bytes taken before a null are gone.</summary>
+    public byte[] Read(int count, int wait = Timeout.Infinite)
     {
         byte[] data = new byte[count];
-        for (int n = 0; n < count;)
-            n += wire.Read(data, n, count - n);
+        var clock = Stopwatch.StartNew();
+        for (int n = 0; n < count; n++)
+        {
+            int left = wait == Timeout.Infinite ? wait : Math.Max(0, wait - (int)clock.ElapsedMilliseconds);
+            if (!bytes.TryTake(out data[n], left))
+                return null;
+        }
         return data;
     }
 
